Level two's interaction check runs every frame and does more work than it needs to. With empty hands it still casts the default-layer ray, although that ray can only matter while an item is held. Each grab or objective hit looks up the same components twice, first to test for them and then to fetch them. The held item is read from the inventory several times in one check, and the active power count is fetched twice per frame. The per-frame cost should come down, while prompts, highlights, return values and crystal collection behave exactly as they do now.

Update runs every frame. After the button polling it picks an objective prompt and then, unless GetTempOffMsg is set, calls DetectObjectInRange. That detection is the hot path of this class: up to three Physics.Raycast calls against defaultLayerMask, pickUpLayerMask and objectiveLayerMask, plus a string of component and inventory queries on whatever was hit. Nothing in it is expensive on its own. Together it is repeated work on every frame the player is in level two.

The first ray is the clearest waste. It is cast against defaultLayerMask. On a hit it checks HasComponent<Transform>() on the hit object, and only if inventorySystem.GetCurrentSlotItem() is non-null does it show CannotDrop and return true. Otherwise control falls through to the grab check as if the ray had missed. So with empty hands the ray can never change the outcome, yet it is cast every frame. The Transform check adds nothing either: the object is reached through hit.transform.gameObject, so as far as I can tell it always has a Transform. I want to read whether an item is held first and cast the ray only in that case. The body then collapses to the three lines that set the holding flag, show CannotDrop and return true.

The held item is queried again and again. The grab branch calls GetCurrentSlotItem() in the ObjectAbilities path, three times more in the path without ObjectAbilities (once in the outer if, again inside the highlight condition and again inside the prompt condition), and once more in the fall-through that shows CannotDrop. Nothing that runs during detection should change the inventory. HighlightObject, SetGrabObject and SetPrompts all act on pickUp, so the slot is probably the same for the whole call. I want to read it once at the top into a bool isHoldingItem and use that bool everywhere. A bool also spares me naming the item type. The two conditions that repeat the null test inside a block already guarded by it become plain checks of GetLastDetectedObject() and GetGrabObject().

Component lookups follow the same test-then-fetch pattern. In the ObjectAbilities path a grab hit costs HasComponent<GrabObject>, HasComponent<ObjectAbilities>, GetComponent<ObjectAbilities> and GetComponent<GrabObject>. When the hit is not grabbed, the fall-through asks HasComponent<ObjectAbilities> a second time. The objective branch does the same with HasComponent<ObjectiveEvent> followed by GetComponent<ObjectiveEvent>. Start already relies on GetComponent leaving a reference unset when the component is missing, so one GetComponent call followed by a null test does the same job as each test-and-fetch pair. I fetch grabObject once right after the grab ray hits, and objAbilityScript once inside the grabObject != null block. The fall-through then tests objAbilityScript != null instead of asking again. This also removes the two inner declarations of grabObject; they would otherwise clash with the new outer one.

In the objective branch, pickUp.GetObjEvent() is called again after SetObjEvent for the name check, for LevelTwoCompleted and for the position change. I keep the fetched ObjectiveEvent and the hit's GameObject in locals and pass the same instance to SetObjEvent. This assumes GetObjEvent simply returns what was last set, and that LevelTwoCompleted does not swap pickUp's event in between. That is very likely but still worth checking in PickUpObjects. The crystal is moved to (-1000, -1000, -1000) exactly as before, and so is whatever object GetObjEvent would have returned.

Two smaller per-frame costs are in the same area. The ray direction is read as playerModel.transform.forward, but playerModel is already a Transform, so the extra hop can go and playerModel.forward gives the same vector. In Update the objective prompt calls GetNumberOfPowerActive() in the first condition and again in the else-if whenever the first fails. I compare it with 4 once and keep the result as a bool. That keeps the code independent of the count's numeric type, and the three-way choice between LevelTwo_Objective_Exit, Objective_ObtainCrystal and LevelTwo_Objective_Power stays the same.

I considered merging the three rays into one cast against the combined masks. That would change the meaning. Today the masks are tested in a fixed order, and a default-layer object in front of a grab object does not hide it from the second ray; the comment "Detect buttons behind grabbable objects" depends on this. A single cast would return only the nearest hit across all layers. So the rays stay separate, and only the one that provably cannot matter is skipped. I also considered setting the objective prompt only when it changes. I don't know whether PickUpObjects or another level script writes that prompt too, so skipping the write could leave a stale prompt. I leave that call alone.

Here is the common empty-handed case: the player aims at a grabbable box with ObjectAbilities that is not tagged BigBlock. Today that costs the default ray (hit or miss, no effect), the grab ray, two HasComponent calls, two GetComponent calls and at least one inventory read, before SetGrabObject, the Grab prompt and return true. After the change it costs one inventory read, the grab ray and two GetComponent calls, with the same calls on pickUp and the same true. Aiming at nothing with empty hands now costs two rays instead of three, then the same reset of the grab object, holding flag, last detected object and highlights, and false.

Holding an item while aiming at a default-layer wall gives CannotDrop and true in both versions. The old code casts first and then checks the inventory. The new code checks the inventory first and then casts. If the player holds an item and the default ray misses while the grab ray hits a GrabObject, the result is CannotDrop and true both before and after. With ObjectAbilities it goes through the objAbilityScript != null branch, and without it through the else branch, just as the two HasComponent paths went today.

The BigBlock case needs care. With empty hands a BigBlock-tagged object skips the grab. In the fall-through, objAbilityScript is non-null but isHoldingItem is false, so nothing returns and control reaches the objective ray, as the existing comment describes. The other edge is a hit on the pick-up layer with no GrabObject at all. Today the HasComponent<GrabObject> test fails and the whole block is skipped. Now grabObject comes back null and the same block is skipped, so nothing moves on that path.

The ray origin, still 1.5 units above GetRayOrigin(), and the reversed forward direction are unchanged, so the comment describing them stays accurate. The comment above the default ray needs one more sentence saying the ray is only cast while an item is held, since the rest of it still holds. The other comments about grab rules, the fall-through and the Crystal_Right handling still describe the code. Nothing public changes: hasCrystalBeenCollected, pickUp, inventorySystem, playerModel and the cheat fields keep their names and meanings. TVSubtitle reads hasCrystalBeenCollected, and the level two tests wire these fields and assert on it.

For tests, I would keep the existing crystal collection check, which asserts hasCrystalBeenCollected after pressing E on Crystal_Right. I would add three cases. First, with an item held and a default-layer collider in range, detection returns true with CannotDrop. Second, with empty hands, the same collider in front of a grab object still yields the Grab prompt and that object as the grab target. Third, an empty-handed BigBlock hit falls through to false when no objective is in range. Together they confirm the skipped ray, the single inventory read and the single component lookups leave every branch outcome as it is today.

@@ -122,11 +122,12 @@
             }
 
             //Objective prompt
-            if (pickUp.GetNumberOfPowerActive() == 4 && hasCrystalBeenCollected)
+            bool allPowersActive = pickUp.GetNumberOfPowerActive() == 4;
+            if (allPowersActive && hasCrystalBeenCollected)
             {
                 pickUp.SetObjectivePrompts(ObjectivePrompt.LevelTwo_Objective_Exit);
             }
-            else if (pickUp.GetNumberOfPowerActive() == 4 && !hasCrystalBeenCollected)
+            else if (allPowersActive && !hasCrystalBeenCollected)
             {
                 pickUp.SetObjectivePrompts(ObjectivePrompt.Objective_ObtainCrystal);
             }
@@ -146,23 +147,21 @@
             // and the same whether or not an item is held. It points opposite the player model's
             // forward axis.
             Vector3 rayOrigin = pickUp.GetRayOrigin() + new Vector3(0f, 1.5f, 0f); // Start from camera's position
-            Vector3 rayDirection = -playerModel.transform.forward;
+            Vector3 rayDirection = -playerModel.forward;
+
+            // The held item does not change while detecting, so it is read once per call.
+            bool isHoldingItem = inventorySystem.GetCurrentSlotItem() != null;
 
             // Detect buttons behind grabbable objects
             RaycastHit hit;
             // Holding an item while aiming at any default-layer object shows CannotDrop, with no
-            // exception for blockPlacement, and skips the later checks.
-            if (Physics.Raycast(rayOrigin, rayDirection, out hit, pickUp.interactionDistance, pickUp.defaultLayerMask))
-            {
-                if (hit.transform.gameObject.HasComponent<Transform>())
-                {
-                    if (inventorySystem.GetCurrentSlotItem() != null)
-                    {
-                        pickUp.SetIsHoldingItemInRange(true);
-                        pickUp.SetPrompts(MessagePrompt.CannotDrop);
-                        return true;
-                    }
-                }
+            // exception for blockPlacement, and skips the later checks. With empty hands this ray
+            // can never change the result, so it is only cast while an item is held.
+            if (isHoldingItem && Physics.Raycast(rayOrigin, rayDirection, out hit, pickUp.interactionDistance, pickUp.defaultLayerMask))
+            {
+                pickUp.SetIsHoldingItemInRange(true);
+                pickUp.SetPrompts(MessagePrompt.CannotDrop);
+                return true;
             }
 
             // Check for GrabObject
@@ -171,16 +170,17 @@
             // GrabObject hits need an empty inventory slot.
             if (Physics.Raycast(rayOrigin, rayDirection, out grabHit, pickUp.interactionDistance, pickUp.pickUpLayerMask))
             {
-                if (grabHit.transform.gameObject.HasComponent<GrabObject>())
+                // Each component is fetched once per hit instead of being tested for and then fetched.
+                GrabObject grabObject = grabHit.transform.gameObject.GetComponent<GrabObject>();
+                if (grabObject != null)
                 {
-                    if (grabHit.transform.gameObject.HasComponent<ObjectAbilities>())
-                    {
-                        if (inventorySystem.GetCurrentSlotItem() == null)
-                        {
-                            ObjectAbilities objAbilityScript = grabHit.transform.gameObject.GetComponent<ObjectAbilities>();
+                    ObjectAbilities objAbilityScript = grabHit.transform.gameObject.GetComponent<ObjectAbilities>();
+                    if (objAbilityScript != null)
+                    {
+                        if (!isHoldingItem)
+                        {
                             if (objAbilityScript.objectTag != "BigBlock")
                             {
-                                GrabObject grabObject = grabHit.transform.gameObject.GetComponent<GrabObject>();
                                 // A highlight is added only when nothing was detected before. If
                                 // another object was last detected, highlights are cleared, but
                                 // this target is still selected.
@@ -209,10 +209,9 @@
                     }
                     else
                     {
-                        if (inventorySystem.GetCurrentSlotItem() == null)
-                        {
-                            GrabObject grabObject = grabHit.transform.gameObject.GetComponent<GrabObject>();
-                            if (pickUp.GetLastDetectedObject() == null && inventorySystem.GetCurrentSlotItem() == null) // Equivalent to IsNull
+                        if (!isHoldingItem)
+                        {
+                            if (pickUp.GetLastDetectedObject() == null) // Equivalent to IsNull
                             {
                                 pickUp.HighlightObject(grabObject.gameObject);
                                 pickUp.SetLastHighlightedObject(grabObject.gameObject);
@@ -222,7 +221,7 @@
                                 pickUp.RemoveHighlight();
                             }
 
-                            if ((pickUp.GetGrabObject() == null || pickUp.GetGrabObject() != grabObject) && inventorySystem.GetCurrentSlotItem() == null)
+                            if (pickUp.GetGrabObject() == null || pickUp.GetGrabObject() != grabObject)
                             {
                                 pickUp.SetGrabObject(grabObject);
                                 pickUp.SetPrompts(MessagePrompt.Grab);
@@ -235,9 +234,9 @@
 
                     // Reached when the hit wasn't grabbed above. Holding an item shows CannotDrop,
                     // and a BigBlock with empty hands falls through to the objective check.
-                    if (grabHit.transform.gameObject.HasComponent<ObjectAbilities>())
-                    {
-                        if (inventorySystem.GetCurrentSlotItem() != null)
+                    if (objAbilityScript != null)
+                    {
+                        if (isHoldingItem)
                         {
                             pickUp.SetIsHoldingItemInRange(true);
                             pickUp.SetPrompts(MessagePrompt.CannotDrop);
@@ -259,24 +258,26 @@
             // only objective events remain.
             if (Physics.Raycast(rayOrigin, rayDirection, out objectiveHit, pickUp.interactionDistance, pickUp.objectiveLayerMask))
             {
-                if (objectiveHit.transform.gameObject.HasComponent<ObjectiveEvent>())
+                GameObject objectiveObject = objectiveHit.transform.gameObject;
+                ObjectiveEvent objEvent = objectiveObject.GetComponent<ObjectiveEvent>();
+                if (objEvent != null)
                 {
-                    pickUp.SetObjEvent(objectiveHit.transform.gameObject.GetComponent<ObjectiveEvent>());
+                    pickUp.SetObjEvent(objEvent);
 
                     // Only Crystal_Right is handled. Pressing E collects it in the same frame,
                     // completes level two with its door and moves it to (-1000, -1000, -1000).
                     // Every other ObjectiveEvent hit still returns true with no prompt change.
-                    if (pickUp.GetObjEvent().gameObject.name == "Crystal_Right")
-                    {
-                        pickUp.SetLastHighlightedObject(objectiveHit.transform.gameObject);
-                        pickUp.HighlightObject(objectiveHit.transform.gameObject);
+                    if (objectiveObject.name == "Crystal_Right")
+                    {
+                        pickUp.SetLastHighlightedObject(objectiveObject);
+                        pickUp.HighlightObject(objectiveObject);
 
                         if (Input.GetKeyDown(KeyCode.E))
                         {
                             hasCrystalBeenCollected = true;
-                            pickUp.GetObjEvent().LevelTwoCompleted(level2Door);
+                            objEvent.LevelTwoCompleted(level2Door);
                             pickUp.SetPrompts(MessagePrompt.Key);
-                            pickUp.GetObjEvent().transform.position = new Vector3(-1000f, -1000f, -1000f);
+                            objEvent.transform.position = new Vector3(-1000f, -1000f, -1000f);
                             return true;
                         }
                         else
